When vertically neighbouring repetition units have repeat ranges of different widths, the evidence message only states that the widths differ. It never says what they are, so whoever reads the development text has to work them out again from the pattern. Let code that raises this error supply the width of the upper and the lower unit along with the selection queries and pins. Both widths should then be readable from the message and appear at the end of its development text. Messages raised without widths must keep today's text and report the widths as unknown.

This message exists to report one fact: two repetition units, one above the other, have repeat ranges whose widths do not match. Yet in all three constructors DevelopmentMessage receives the same literal, which ends in "has different width of repeatrange!" and carries no figures. Whoever finds the mismatch has presumably compared two numbers to get there, and none of the constructors has a parameter that could take them, so they are lost the moment the message is built.

The class knows the context, the selection queries and the pins, which answers where the problem is. What is missing is by how much and in which direction. A width of 3 above a width of 2 needs a different correction from 2 above 3, and the present sentence reads the same for both. The class therefore has to accept an ordered pair, not just a difference, and the two values need names that say which unit they belong to.

I want this to be an additional constructor and not extra optional parameters on the existing ones. ComplexAranRepetitionCalculator already constructs this message, and with the three present signatures left alone its call binds exactly as it does now. The new constructor takes the two widths as required arguments after the pins, so it has five parameters where the others have three, and no existing call can become ambiguous. Making both widths required also rules out a message that knows only one side of the comparison.

Of the three shapes in which pins arrive, I build on the sequence of tuples. It is the most general one: a single position can be written as a one-element sequence, and an entry can carry a ControlDataKind. Chaining to that constructor means the weak reference to the context, the selection queries and the handling of a null pin sequence are all inherited, not written a fourth time. Offering widths for the other two shapes as well would add two more long signatures for little gain.

The fixed sentence has to be available to the new constructor, because the text with widths should begin with it. Appending to DevelopmentMessage after the chained call would work only if that property can be read back, which is probably so but which nothing here relies on yet. Moving the sentence into a private constant avoids the question, and it also means the three existing assignments and the new one cannot drift apart. The constant holds the same characters as the literals, including the spelling "modul", since something may compare or search for that text.

The widths also belong on the message as values. Anyone who wants to present them differently should not have to parse a development string. I expose them as UpperRepeatRangeWidth and LowerRepeatRangeWidth, get-only and of type uint?. Null stands for a message that was raised without widths. A plain uint would report 0 in that case, which could be mistaken for a measured width. The unsigned type matches the Position<uint> used for pins.

Take a context, one selection query and one pin, with an upper width of 3 and a lower width of 2. Today the widths cannot be passed, and the text stops at "has different width of repeatrange!". With the new constructor the text continues with " Upper width: 3, lower width: 2.", and the two properties give 3 and 2. The same call without the widths still resolves to the three-argument constructor, gives the old sentence unchanged and leaves both properties null.

Equal widths, say 4 and 4, would contradict the sentence. I do not check for that: the decision that the neighbours differ is made by the code that raises the error, and throwing while an error is being reported would hide the original problem. The text would then show 4 twice, which at least makes the faulty comparison easy to spot. A null pin sequence passed together with widths follows the existing path, which clears the pin list, and the widths are set all the same.

Tests should pin down the exact development text for each existing constructor, along with null for both widths. For the new one they should use two distinct values, so that swapping upper and lower makes the test fail, and check the properties as well as the ending of the text. One more case with a null pin sequence should confirm an empty pin list next to filled widths. ComplexAranRepetitionCalculator has to pass its widths before users see the longer text; that is a separate step, and how it holds those values still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds an error evidence message saying that vertically neighbouring repetition units in a
- * start/end-range repetition have repeat ranges of different widths. The three constructors differ
- * only in how selection queries and pin positions arrive. Each one fixes the same kinds and
- * development text, holds the context weakly, and fills the back-reference selections and pins.
+ * start/end-range repetition have repeat ranges of different widths. Three constructors differ only
+ * in how selection queries and pin positions arrive. The fourth also takes the two widths, keeps
+ * them on the message and appends them to the development text. Each one fixes the same kinds,
+ * holds the context weakly, and fills the back-reference selections and pins.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
 	public sealed class PER_VerticalNeighboursOfRepetitionUnitsHasNotSameWidthOfRepeatRangeInComplexMessage: EvidenceMessage
 	{
+		// Shared by all constructors; the one that knows the widths appends them to this text.
+		private const string DifferentWidthText = "In Repetition modul with start/end range: vertical repetition units neighbours has different width of repeatrange!";
+
+		/// <summary>
+		/// Width of the repeat range of the upper repetition unit, or null if the message was
+		/// raised without widths.
+		/// </summary>
+		public uint? UpperRepeatRangeWidth { get; }
+
+		/// <summary>
+		/// Width of the repeat range of the lower repetition unit, or null if the message was
+		/// raised without widths.
+		/// </summary>
+		public uint? LowerRepeatRangeWidth { get; }
+
 		public PER_VerticalNeighboursOfRepetitionUnitsHasNotSameWidthOfRepeatRangeInComplexMessage(object context, string selectionQuery, Position<uint>? pinPosition)
 			: base(
 				(EvidenceMessageKind)335872,
@@ -28,7 +44,7 @@
 				// attached to the pin.
 				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
 			}
-			DevelopmentMessage = "In Repetition modul with start/end range: vertical repetition units neighbours has different width of repeatrange!";
+			DevelopmentMessage = DifferentWidthText;
 			// A weak reference lets the context be collected even while this message is still
 			// alive.
 			Context = new WeakReference<object>(context);
@@ -44,7 +60,7 @@
 			// Unlike the first constructor, this position is not nullable, so exactly one pin is
 			// always added.
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-			DevelopmentMessage = "In Repetition modul with start/end range: vertical repetition units neighbours has different width of repeatrange!";
+			DevelopmentMessage = DifferentWidthText;
 			Context = new WeakReference<object>(context);
 			// Queries are appended in enumeration order, so duplicates are kept.
 			selectionQueryList.ForEach( BackReferenceStateSelections.SelectionQueries.Add );
@@ -56,7 +72,7 @@
 				PatternElementRepetitionMessageKind.PER_VerticalNeighboursOfRepetitionUnitsHasNotSameWidthOfRepeatRangeInComplex,
 				isError: true )
 		{
-			DevelopmentMessage = "In Repetition modul with start/end range: vertical repetition units neighbours has different width of repeatrange!";
+			DevelopmentMessage = DifferentWidthText;
 			Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach( BackReferenceStateSelections.SelectionQueries.Add );
 			// A null pin sequence empties the pin list instead of adding to it.
@@ -70,5 +86,16 @@
 				BackReferencePins.PinPositions.Clear();
 			}
 		}
+
+		public PER_VerticalNeighboursOfRepetitionUnitsHasNotSameWidthOfRepeatRangeInComplexMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions, uint upperRepeatRangeWidth, uint lowerRepeatRangeWidth)
+			: this(context, selectionQueryList, pinPositions)
+		{
+			// The widths are taken as measured by the caller; they are not compared again here.
+			UpperRepeatRangeWidth = upperRepeatRangeWidth;
+			LowerRepeatRangeWidth = lowerRepeatRangeWidth;
+			// Replaces the text set by the chained constructor. The fixed sentence stays in front,
+			// so both variants start the same way.
+			DevelopmentMessage = DifferentWidthText + $" Upper width: {upperRepeatRangeWidth}, lower width: {lowerRepeatRangeWidth}.";
+		}
 	}
 }
